Array contents are always split into lines by one fixed, program-wide limit on values per line. Someone saving a matrix cannot keep each row on its own line, and someone wanting narrower output cannot ask for it. Let the limit be chosen for each array writer, primitive or reference, after it is created. Zero should mean no limit, so that a line ends only where a last-dimension run or an irregular segment ends, or at the end of the array. A negative limit should be refused with an argument exception. Writers whose limit is never set must produce exactly today's output.

Both writing methods take their line limit straight from Values.MAXVALUESFORLINE. In the regular case the local valuesInRow starts from that constant and is lowered to max, the length of the last dimension, when max is smaller. In the irregular case it is the constant with no adjustment. Nothing on the object can influence it, so the layout is the same for a small matrix someone wants to read by eye and for a long flat buffer.

The need is therefore a per-writer value that both methods consult. I put it on MemberValueDataArrayBase as a settable property, because that is where both methods live and the two concrete writers inherit it. The calling code creates either MemberValueDataArray or MemberValueDataReferenceArray with three arguments and keeps the result in a variable of the base type, so a property there can be set once for either kind. An extra constructor argument would have to be repeated in every subclass for the same effect, and the three-argument calls have to keep working anyway.

The default matters most, since this text is probably read back later. The constructor assigns Values.MAXVALUESFORLINE to the new field, so an untouched writer computes the same valuesInRow as now. I see no reason to move the constant itself: raising it would alter the limit for every saved array at once, which is the opposite of a per-array choice.

For regular arrays, zero fits in easily because the run length is already at hand. Take max = 5 and suppose the constant is 2. Today valuesInRow is 2 and cannot be anything else. With the new lines an unset writer still gets 2, a limit of 3 gives 3, a limit of 8 is lowered to 5 by the existing comparison, and a limit of 0 becomes 5, which is one line for the whole run. An empty last dimension gives max = 0 and valuesInRow = 0, just as the present comparison does with a positive constant.

Irregular arrays need more care, because there is no single run length to substitute. Treating zero as a huge number looks tempting but is wrong here. The count is reset to 0 on a flush, and a position without an item adds nothing to it, so the next test can see 0. Zero modulo any limit is 0, and the line would end after a single value even though no limit was wanted. So I skip the modulo entirely when the limit is zero, which also avoids dividing by zero.

In that mode a line ends on newSegment or when cont turns false. I add the second condition because without a limit the whole last segment may be waiting in row, and I would rather not depend on IncreaseIndex reporting a new segment on its final step. It probably does, in which case both conditions hold together and there is still only one flush. With a positive limit the test stays newSegment or the modulo, unchanged. For segments of three and one values and a limit of 2, the lines hold 2, 1 and 1 values; with zero they hold 3 and 1.

Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it surface while a file is half written. One cost I accept is that row is built by string concatenation, so an unlimited line over a very long run gets slow; the caller opts into that. Whether the loading side accepts lines longer than the constant still has to be checked before anyone raises the limit for data that must be read back.

Tests should pin the default first: a regular and an irregular array written without touching the limit must match the present text exactly. Then a last dimension of 5 with limits 3, 8 and 0 should give lines of 3 and 2, then 5, then 5. An irregular array with a missing item at a segment's end should still give one line per segment at limit 0. Finally, setting -1 should throw and leave the earlier limit in place.

@@ -61,8 +61,8 @@
         long rowCount = 1;
         long max = regDimension.Lengths[regDimension.Rank - 1];
 
-        long valuesInRow = Values.MAXVALUESFORLINE;
-        if(max < valuesInRow) valuesInRow = max;
+        long valuesInRow = valuesPerLine;
+        if(valuesInRow == 0 || max < valuesInRow) valuesInRow = max;
 
         String row = String.Empty;
 
@@ -91,6 +91,8 @@
     /// valueCount is tested before the current value is added and reset to 0 on each flush, so with
     /// a limit of 2 each line fills with two values. A new segment reported by IncreaseIndex
     /// flushes the line early. Positions where GetItem finds no item add nothing to the count.
+    /// Without a limit (valuesPerLine is 0) the count is ignored, and a line ends only at a new
+    /// segment or at the end of the array.
     /// </summary>
     private void WriteIrregular(StreamWriter target)
     {
@@ -100,7 +102,7 @@
         int[] indexes = irrDimension.CreateIndexes();
         bool cont = (source.LongLength > 0);
         long valueCount = 1;
-        long valuesInRow = Values.MAXVALUESFORLINE;
+        long valuesInRow = valuesPerLine;
 
         String row = String.Empty;
 
@@ -118,7 +120,15 @@
           }
 
           cont = irrDimension.IncreaseIndex(ref indexes, out newSegment);
-          if(newSegment || (valueCount % valuesInRow == 0)) {
+
+          bool lineDone;
+          if(valuesInRow > 0) {
+            lineDone = (valueCount % valuesInRow == 0);
+          } else {
+            lineDone = !cont;
+          }
+
+          if(newSegment || lineDone) {
             target.WriteLine(row);
             row = String.Empty;
             valueCount = 0;
@@ -128,11 +138,34 @@
         }
       }
     }
+
+    private long valuesPerLine;
+
+    /// <summary>
+    /// Largest number of values written on one line, Values.MAXVALUESFORLINE unless set. A line
+    /// still ends where a run or a segment ends, so it can hold fewer. 0 means no limit: each run
+    /// of the last dimension, or each segment of an irregular array, then gets a single line.
+    /// </summary>
+    public long ValuesPerLine
+    {
+      get {
+        return valuesPerLine;
+      }
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException("value", "Values per line must not be negative");
+        }
+
+        valuesPerLine = value;
+      }
+    }
+
     public MemberValueDataArrayBase(Array x, ArrayType t, ArrayDimension d)
     {
       source = x;
       atype = t;
       dimension = d;
+      valuesPerLine = Values.MAXVALUESFORLINE;
     }
   }
 
